Several tests in the shared rules suite check more than one situation in a single pass, so a failure doesn't say which situation broke. A successful sign-in and a failing one share one test. The repeated sign-in prompt and the weak PINs run through loops, and the calendar's enabled days are compared as a bare row of booleans. Success and failure of a sign-in should be reported as separate tests, under names that fit each. Elsewhere a failure should lead straight to the prompt, PIN or day concerned. Everything checked today must still be checked, with the same inputs and expectations.

The checks in these tests are sound; what they lack is a readable failure. Four of them fold several situations into one statement or one pass, so when something breaks, the report gives a line number that several cases share. I want each case to have its own place in the source without losing any of what is asserted.

The sign-in test is the clearest example. It signs in, checks the stored companies and the `has_company` preference, then reassigns `app` to a second `SharedApp` and points `NetworkConstants.BasePath` at a path that makes the request fail. These are two scenarios with nothing in common but the fixture. If the stored company string is wrong, the failing scenario never runs, and the one result says nothing about it.

I split it at the point where `app` is reassigned. That line already builds a new app, so the second half starts from its own instance and needs nothing from the first. It becomes a declaration in its own test. The existing comment says starting the app resets `BasePath`, so the order of building first and breaking the path second has to stay, and it does. The same comment suggests that the broken path does not leak into whichever test builds an app next.

The split forces a naming decision. The present name speaks of a cancelled sign-in that stores nothing, but the comment beside the path says the request fails; nobody cancels anything. I name the second test after a failed sign-in that leaves the user signed out with a message, and the first keeps only the part about the companies. Anyone who filters by the old full name has to adjust, which is why the separate reporting belongs in the request itself.

The 401 test loops over the characters of the string "12" purely to run its body twice, and it needs a comment to explain that. Both rounds share every line, so if `Until` never sees the popup, the trace points at the same place whether it was the first prompt or the one after declining. The second is the interesting one, since it proves that a refusal is not remembered.

I move the body of that loop into a private helper and call it twice on the same `app`. The helper starts `GetMyContacts`, waits for the popup with the authentication description, closes it with false and asserts that the data is null, in the order used now. With two call sites, a failure in the second round is traced to the second call, under a comment saying that the popup comes back. Using one app for both calls matters: a fresh app per call would no longer show that the same visitor is asked again.

I keep the `contacts` task declared outside the `Ui` callback and awaited after it. It would be tidier to return the result from the callback, but that depends on what `Ui` accepts, and awaiting the request inside the callback could change how it interleaves with the popup. Neither is worth risking for a change about readability.

The PIN test packs three pairs into one very long `foreach` header. Take "111123": if `PinValidator` wrongly returned true for it, `Assert.False` would fail on the one line that "123456" and "121256" also use, and the message would only say that true was found. With a small helper that takes the view model, the PIN and the expected rule, the same failure also carries the call for "111123" in its trace. When all three PINs are refused with the right text, both forms pass alike.

A theory with one row per PIN is the obvious alternative. Inline data needs constants, though, and the `Translations` members are probably properties, so I would have to pass key names and look them up, or supply the rows from a member evaluated at discovery time. It would also build a view model per row, whereas one `vm` currently sees all three PINs in sequence, which checks that `ValidationError` is replaced each time. Plain calls keep that.

The calendar check compares `true, false, false, true` with the `IsEnabled` values of days 2, 3, 4 and 5. Suppose `DisabledDates` stopped working: the 4th would come out enabled, and the comparison would report a difference at index 2, which the reader must map back to the 4th and then to a sentence in the comment above. With one assertion per day, `Assert.False(days[4].IsEnabled)` fails directly under the remark that `DisabledDates` turns off that Monday.

There is a small price: separate assertions stop at the first wrong day, while the array comparison shows the whole row. I accept that because each day stands for a different rule, and the rule is what a maintainer needs first. The comment has to be divided along with the assertion, so each sentence sits above the day it explains. I keep the caution that 1 to 5 are only presumably `DayOfWeek` values, since the test does not establish it.

Both helpers are private and static, placed at the end of the class, and use only the calls the tests already make. No production code is involved, and no extra test is called for, since these are the tests. What I have to confirm when running them is that both sign-in tests pass on their own as well as together, because the failing one no longer follows a successful sign-in in the same method. It builds its own app just as before, so I expect no dependence on order.

@@ -25,7 +25,7 @@
 public class SharedRulesTests(BackendFixture backend)
 {
     [Fact]
-    public async Task ASignInStoresTheCompaniesAsTheDashboardReadsThemAndACancelledOneStoresNothing()
+    public async Task ASignInStoresTheCompaniesAsTheDashboardReadsThem()
     {
         var app = new SharedApp(backend);
         var auth = app.Get<IAuthenticationService>();
@@ -34,8 +34,12 @@
         // number joined by "+".
         Assert.Equal("Agro Lux SRL+1003600012344,Tehno Service SRL+1012600034562", await SecureStorage.GetAsync("company_data"));
         Assert.True(Preferences.Get("has_company", false));
+    }
 
-        app = new SharedApp(backend);
+    [Fact]
+    public async Task AFailedSignInLeavesTheUserSignedOutWithAMessage()
+    {
+        var app = new SharedApp(backend);
         // Set after building the app, because starting the app points BasePath at the backend
         // again; this path makes the sign-in request fail.
         NetworkConstants.BasePath = backend.BaseUrl + "/nowhere";
@@ -51,20 +55,9 @@
     {
         var app = new SharedApp(backend);
 
-        // Loops twice, once per character of "12", to show the popup comes back after being
-        // declined.
-        foreach (var _ in "12")
-        {
-            Task<RequestResult<List<ZALREVIA.Shared.Models.API.Profile.MyContact>>> contacts = null;
-            await Ui(async () =>
-            {
-                contacts = new ContactsAPIService().GetMyContacts();
-                await Until(() => app.Popup<SimpleConfirmationPopup>()?.Description == Translations.ServiceAuthenticateDescription);
-                // Closing with false declines, so the request ends without data.
-                app.Popup<SimpleConfirmationPopup>().Close(false);
-            });
-            Assert.Null((await contacts).data);
-        }
+        await DeclineSignInForContacts(app);
+        // The popup comes back after having been declined once.
+        await DeclineSignInForContacts(app);
         Assert.False(await app.Get<IAuthenticationService>().IsAuthenticated());
     }
 
@@ -76,11 +69,9 @@
         await Ui(async () =>
         {
             // Each weak PIN is paired with the message of the rule it breaks.
-            foreach (var (pin, rule) in new[] { ("111123", Translations.PinShouldNotContainRepetitions), ("123456", Translations.PinShouldNotContainConsecutiveDigits), ("121256", Translations.PinShouldNotContainRepeatingGroups) })
-            {
-                Assert.False(vm.PinValidator(pin));
-                Assert.Equal(rule, vm.ValidationError);
-            }
+            AssertPinRefused(vm, "111123", Translations.PinShouldNotContainRepetitions);
+            AssertPinRefused(vm, "123456", Translations.PinShouldNotContainConsecutiveDigits);
+            AssertPinRefused(vm, "121256", Translations.PinShouldNotContainRepeatingGroups);
         });
     }
 
@@ -104,14 +95,44 @@
             // keyed by day number.
             var days = calendar.FindByName<MonthDaysView>("monthDaysView").DayViews.Where(d => d.Date.Month == 3).ToDictionary(d => d.Date.Day);
 
-            // 2030-03-02 is a Saturday and 03-03 a Sunday, outside 1 to 5 if those are read as
-            // DayOfWeek values; the 2nd is still enabled through AdditionalActiveDates, the 4th, a
-            // Monday, is turned off by DisabledDates, and the 5th, a Tuesday, stays enabled.
-            Assert.Equal(new[] { true, false, false, true }, new[] { 2, 3, 4, 5 }.Select(day => days[day].IsEnabled));
+            // 2030-03-02 is a Saturday, outside 1 to 5 if those are read as DayOfWeek values, and
+            // still enabled through AdditionalActiveDates.
+            Assert.True(days[2].IsEnabled);
+            // The 3rd is a Sunday, outside 1 to 5 in the same way, and nothing adds it.
+            Assert.False(days[3].IsEnabled);
+            // The 4th is a Monday that DisabledDates turns off.
+            Assert.False(days[4].IsEnabled);
+            // The 5th is a Tuesday and stays enabled.
+            Assert.True(days[5].IsEnabled);
             ((IButtonController)days[5]).SendClicked();
             Assert.Equal(new DateTime(2030, 3, 5), tapped);
             // The tapped day also becomes the only selected date.
             Assert.Equal(new[] { tapped }, calendar.SelectedDates);
         });
     }
+
+    /// <summary>
+    /// Asks for the contacts while signed out, declines the sign-in popup and expects no data.
+    /// </summary>
+    private static async Task DeclineSignInForContacts(SharedApp app)
+    {
+        Task<RequestResult<List<ZALREVIA.Shared.Models.API.Profile.MyContact>>> contacts = null;
+        await Ui(async () =>
+        {
+            contacts = new ContactsAPIService().GetMyContacts();
+            await Until(() => app.Popup<SimpleConfirmationPopup>()?.Description == Translations.ServiceAuthenticateDescription);
+            // Closing with false declines, so the request ends without data.
+            app.Popup<SimpleConfirmationPopup>().Close(false);
+        });
+        Assert.Null((await contacts).data);
+    }
+
+    /// <summary>
+    /// Expects the PIN to be refused with the message of the rule it breaks.
+    /// </summary>
+    private static void AssertPinRefused(RegisterPinViewModel vm, string pin, string rule)
+    {
+        Assert.False(vm.PinValidator(pin));
+        Assert.Equal(rule, vm.ValidationError);
+    }
 }
